The Gantt chart form does some of its work in the background and tells the user nothing about it. After resources are picked in the chooser, the handler returns at once. If passing them to the chart fails, nobody learns of it. Closing the form also leaves it open until the background work ends, which looks as if the click was ignored.

Users should see in the application's status bar that resources are being added, and then whether that succeeded or why it failed. They should also see that a close is under way. What is added and how the form closes must stay the same.

Two actions on this form hand their real work to another thread and then return. In OnChooseFromListAfter, the chosen rows become exchange resources in a package, and a Task passes the serialized package to the control through AddAlternativeResources. In OnFormCloseBefore, a close started by the user starts a Thread, and the form stays open until that thread closes it. Neither place gives the user any sign that something has started.

The chooser is the worse of the two. The task is never awaited, so an exception from Serialize or AddAlternativeResources stays inside the Task object and no code in the handler looks at it. From the user's side, a failed addition looks the same as a slow one: the chooser closes and the chart does not change. The reason for the failure exists at that moment, but it is thrown away.

I could wait for the task and report its result on the event thread, but that would block the handler for as long as the control needs, and moving the call into a task is evidently meant to avoid that. A message box from the background thread would interrupt the user even when everything went well. The status bar suits this better, because it needs no answer and a later text replaces an earlier one. It also belongs to the SAPbouiCOM library that the file already uses, and ConnectionHolder already provides access to the application.

For the chooser I want three states. The first text appears on the event thread just before the task is created, so it always precedes the outcome. Inside the task, a try block surrounds the existing call. If the call returns, a success text follows. If it throws, an error text follows that carries the exception's message. Serialize is evaluated within the same try block, so a package that cannot be serialized is reported as well. The package and the call themselves stay as they are.

The text should say what was picked, because a user may open the chooser several times in a row. I collect the codes in the existing loop and describe them in a small helper: one code is named, and any other number is given as a count. Suppose the user picks the single resource R-01. Today the handler starts the task and shows nothing. With the change the status bar reads "Gantt chart: adding resource R-01...", and then "Gantt chart: resource R-01 added." once the call returns.

Now suppose three rows are picked and AddAlternativeResources throws an exception whose message is "Timeout". Under the present lines the exception remains in the task and the user sees no difference. Under the new ones the first text is "Gantt chart: adding 3 resources...", and the second is "Gantt chart: 3 resources could not be added. Timeout", shown with the error type. A selection with no rows would read "0 resources", which is accurate, and the empty package is still sent as it is now.

For the close, one neutral text before the thread is created is enough. It sits in the branch where Internal is false, so the reissued close does not announce itself a second time. I add no success text there, because the form disappearing already tells the user. The text is only informative and has no influence on when the form closes.

I considered reporting an exception from the reissued form.Close as well, since the comment there says that nothing on this thread could report it. Once a status helper exists, that reason no longer holds. Still, the exception should stay swallowed. If the user clicks close twice before the first thread is done, two threads may each call Close on the same form, and the later one would probably fail because the form is already gone. An error in the status bar would then be misleading, so I keep the behaviour and correct the comment to give this reason.

The status helper must never disturb the work it describes. A failure to write the text before the close thread is created would otherwise leave the handler before that thread starts, and a failure inside the task could turn a successful addition into a reported error. I therefore let the helper swallow its own exceptions. Both helpers are private, so nothing that other parts of the program call is affected. The sentence about unseen exceptions in the task's comment and the summary at the top of the file also need to match the new behaviour.

A test should pin down the wording for one code and for several, and that a throwing control produces the error text with the exception's message. It should also check that a failing status bar does not stop the resources from being sent. One thing remains to be checked by hand: whether AddAlternativeResources returns only after the chart has taken the resources. If it merely queues them, the success text comes slightly early, and a failure after the return would still go unreported.

@@ -5,6 +5,8 @@
  * Internal and closes the form again. The second pass clears the flag, releases the control and
  * closes the parent form. Other helpers store a per-user resource width setting through the
  * company's general service, and map rate-type codes from string to exchange enum to API enum.
+ * Closing the form and adding chosen resources both run in the background, so the status bar
+ * tells the user that they have started and, for resources, how they ended.
  */
 using CylaLia.Core.UI.Events;
 using System;
@@ -38,6 +40,9 @@
             if (!this.Internal)
             {
                 var form = itemEvent.CurrentForm;
+                // The form stays visible for a while after the click, so the user is told that the
+                // close is under way.
+                ShowGanttStatus("Gantt chart: closing...", BoStatusBarMessageType.smt_None);
                 // The thread does its work while this handler returns at once, so the form stays
                 // open until the thread itself closes it.
                 Thread thread = new Thread(() =>
@@ -62,8 +67,8 @@
                         this.Internal = true;
                         try
                         {
-                            // Exceptions from the reissued close are also swallowed, since nothing
-                            // on this thread could report them.
+                            // Exceptions from the reissued close are also swallowed and not shown
+                            // to the user, since the form may already be gone by then.
                             form.Close();
                         }
                         catch
@@ -252,24 +257,36 @@
                 SchedulingDataPackage package = new SchedulingDataPackage();
                 var dt = itemEvent.CFL_Event.SelectedObjects;
                 package.Resources = new List<EResource>();
+                // The codes are kept only for the status bar texts.
+                var codes = new List<string>();
                 // The Code of each selected row is turned into an exchange resource and added to
                 // the package.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     var val = dt.GetValue("Code", i);
+                    codes.Add(Convert.ToString((object)val));
                     package.Resources.Add(GantDataPreparer.GetRessourceExcchangeByCode(val));
                 }
 
                 // The control is fetched on the event thread before the task starts, so the task
                 // only uses this reference.
                 GantXControl c = (itemEvent.CurrentForm.Items.Item("gantt").Specific as ActiveX).Object;
+                string resources = DescribeResources(codes);
+                ShowGanttStatus("Gantt chart: adding " + resources + "...", BoStatusBarMessageType.smt_None);
                 Task addAlternative = new Task(() =>
                 {
 
                     // The task is started but never awaited, so this handler returns before the
-                    // control has the resources, and exceptions thrown inside the task are not
-                    // seen here.
-                    c.AddAlternativeResources(package.Serialize());
+                    // control has the resources. The task therefore reports its own outcome.
+                    try
+                    {
+                        c.AddAlternativeResources(package.Serialize());
+                        ShowGanttStatus("Gantt chart: " + resources + " added.", BoStatusBarMessageType.smt_Success);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowGanttStatus("Gantt chart: " + resources + " could not be added. " + ex.Message, BoStatusBarMessageType.smt_Error);
+                    }
 
                 });
                 addAlternative.Start();
@@ -277,6 +294,34 @@
             base.OnChooseFromListAfter(FormUID, ref itemEvent);
         }
 
+        /// <summary>
+        /// Names a single resource by its code and gives any other selection as a count; for
+        /// example "resource R-01" or "3 resources".
+        /// </summary>
+        private static string DescribeResources(List<string> codes)
+        {
+            if (codes.Count == 1)
+                return "resource " + codes[0];
+            return codes.Count.ToString(CultureInfo.InvariantCulture) + " resources";
+        }
+
+        /// <summary>
+        /// Shows a text in the application's status bar. It is called from the event thread and
+        /// from background threads.
+        /// </summary>
+        private static void ShowGanttStatus(string text, BoStatusBarMessageType type)
+        {
+            try
+            {
+                ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Medium, type);
+            }
+            catch (Exception)
+            {
+                // The text is only informative, so a failure to show it must not stop the work
+                // that it describes.
+            }
+        }
+
         public void SaveManufacturingOrdersToDatabase(SchedulingDataPackage package)
         {
         }
